The annotations list always shows every displayable annotation at once, split only into upload pending, unattached and attached. In a project with many photos, notes, videos and voice clips, a user looking for one kind has to scroll through all the rest.

Let the user narrow the grouped list to a single annotation type and get back to the full list just as easily. The view also needs to know which types are worth offering and how many annotations are currently held back, so a narrowed list is not mistaken for an empty project. Until a type is chosen, the groups stay as they are.

The grouped list is built from FlatAnnotationCollection in one place. SortItemsInList runs three Where queries over the flat list, one for items that are Pending or UploadedFailed, one for UnAttached and one for Attached. UpdateAnnotationList then orders each result by Time and hands the three lists to PopulateViewModelCollection. Nothing in those queries looks at the annotation's Type, so link state and upload status are the only things that shape what the user sees.

That is the whole cause of the awkwardness. An annotation carries a Type, but the view has no way to ask for only one of them. A view could try to filter the bound groups itself, but then it would have to cope with emptied groups and headings, and would have to repeat the work after each rebuild. The view model already owns the grouping, so the narrowing belongs there too.

I put the filter between the flat list and the three queries. SortItemsInList first takes the items that pass the type filter and then runs the same three conditions over that smaller list. The conditions themselves do not change, and neither does the ordering by Time afterwards. Because a group is added only when its list is non-empty, a group with no matching items disappears together with its heading, with no special handling.

The alternative would be to apply the type check when items enter FlatAnnotationCollection. I reject that, because an item dropped there would have to be fetched again from the project when the filter is lifted, and anything that looks items up in the flat list would behave differently depending on what the user happens to be viewing. Leaving the flat list complete makes changing the filter a plain regroup and nothing more.

For the filter value I use the existing AnnotationType enum with its All member as the default, rather than a nullable type or a separate on/off flag. All already says what an unfiltered list means, and one value cannot contradict itself the way a flag and a type could. AnnotationTypeFilter starts at All, and MatchesTypeFilter accepts everything in that case, so the groups come out exactly as they do today until somebody picks a type.

Take a flat list with three items: image A that is UnAttached, voice clip B that is Attached, and image C that is Pending. Under the present lines the result is always three groups: C under upload pending, A under unattached and B under attached. Under the new lines, with the filter at All, it is the same three groups and HiddenAnnotationCount is 0. With the filter at Image there are two groups, C and then A, the attached group is absent, and HiddenAnnotationCount is 1.

A second example concerns the overlap that the comment in SortItemsInList describes. Say the list holds only a text note whose status is UploadedFailed and whose link state is Attached. Today it appears in both the pending and the attached group. With the filter at Text it still appears in both; with the filter at Video it appears in neither, and the hidden count is 1 and not 2, because I count items of the flat list and not entries in groups. That matches what a user would understand by one hidden annotation.

That example raises the question of whether failed and pending uploads should stay visible regardless of the filter, since they may need attention. I decide against an exception. Somebody who asks for videos and still gets a failed text note would reasonably call the filter broken, and the rule would be harder to explain. The hidden count is the honest signal instead: the view can show that something is held back, and one tap restores it.

The count also settles the empty case. If the filter matches nothing, the grouped list is empty, which looks just like a project without annotations. HiddenAnnotationCount above zero tells the two apart. The summary on PopulateViewModelCollection explains an empty grouped list only by an empty flat list, so I extend it to name the second cause, and the other comments that describe how the grouped list is rebuilt mention the filter as well.

The view needs something to offer as choices. AvailableAnnotationTypes lists the distinct types in the flat list, in enum order, so a filter bar does not advertise kinds the project does not contain. I always include the active filter in it, even when no item of that type is left. Otherwise, once the last video goes away while Video is selected, its button would vanish and the user would be looking at an empty list with nothing to switch off. All itself is left out of the list, since it is the absence of a filter and not a kind of annotation.

Both values are refreshed at the end of UpdateAnnotationList, so they always describe the same rebuild as the groups. AvailableAnnotationTypes is replaced only when the sequence of types actually differs. A new list instance would otherwise raise a property change on every regroup, and a bound filter bar would probably redraw each time an annotation arrives, although the choices are the same. The count is a plain integer and goes through SetProperty like the other bound properties here.

For taps I add SelectAnnotationTypeCommand, which takes the type as its parameter. Choosing the type that is already active goes back to All, so the same button turns the filter on and off; choosing another type switches directly. Passing All clears the filter, and passing All when nothing is filtered leaves it at All. An MvxCommand is enough because nothing is awaited, and it is created lazily in the same way as the neighbouring commands. The property setter stays public, so a view may bind a picker to it instead.

The setter returns early when the value does not change, so a picker that writes back its current value does not clear and refill the bound collection. When the value does change, the regroup goes through InvokeOnMainThread, because AnnotationCollection is bound by the UI and it is cleared and refilled in place. The property change for the filter is raised first, so for a moment a listener may see the new filter with the old groups; the rebuild follows and brings the count and the types with it. I see no need for anything stricter.

A test should pin the default first: with the filter untouched, the groups and their order equal those of an unfiltered build and the hidden count is 0. Then the three-item example with Image, the failed note counted once under Video, and the flat list still holding every item after each change. It should also check that selecting the same type twice ends at All, that a newly added voice clip under an Image filter raises the hidden count without adding a group, and that the active type remains among the available ones after its last item is gone. These tests probably need a main thread dispatcher that runs actions immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of the current project's annotations, filtered to displayable types, and
  * rebuilds a grouped view of them (upload pending, unattached, attached) whenever items are added,
- * removed or reset. The constructor fills the flat list on the main thread and then wires
+ * removed or reset, or when the user picks another annotation type to show. The type filter only
+ * affects the grouped view. The constructor fills the flat list on the main thread and then wires
  * subscriptions to the project, its annotations, the current measurement's annotation metadata and
  * the meter connection quality. Collection events are routed to add, remove or clear routines, and
  * each of these ends with a full regroup through UpdateAnnotationList. Commands let the user open
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Grouped list bound by the view; rebuilt from FlatAnnotationCollection by
-        /// UpdateAnnotationList and holds at most three groups.
+        /// UpdateAnnotationList, limited to the types let through by AnnotationTypeFilter, and
+        /// holds at most three groups.
         /// </summary>
         private MvxObservableCollection<AnnotationData> _annotationsCollection = new MvxObservableCollection<AnnotationData>();
 
@@ -121,6 +123,49 @@
         /// collection for singular annotation items
         /// </summary>
         public MvxObservableCollection<Annotation> FlatAnnotationCollection { get; } = new MvxObservableCollection<Annotation>();
+
+        private AnnotationType _annotationTypeFilter = AnnotationType.All;
+
+        /// <summary>
+        /// Type shown in AnnotationCollection; All, the default, shows every type. The flat list
+        /// keeps all items whatever the filter is, so a change only needs a regroup.
+        /// </summary>
+        public AnnotationType AnnotationTypeFilter
+        {
+            get => _annotationTypeFilter;
+            set
+            {
+                if (_annotationTypeFilter == value) return;
+
+                SetProperty(ref _annotationTypeFilter, value);
+                // The grouped list is bound by the UI, so it is rebuilt on the main thread.
+                InvokeOnMainThread(() => UpdateAnnotationList());
+            }
+        }
+
+        private int _hiddenAnnotationCount;
+
+        /// <summary>
+        /// Number of annotations held back by AnnotationTypeFilter at the last regroup; lets the
+        /// view tell a filtered list from a project without annotations.
+        /// </summary>
+        public int HiddenAnnotationCount
+        {
+            get => _hiddenAnnotationCount;
+            private set => SetProperty(ref _hiddenAnnotationCount, value);
+        }
+
+        private IReadOnlyList<AnnotationType> _availableAnnotationTypes = new List<AnnotationType>();
+
+        /// <summary>
+        /// Types worth offering as a filter: those present in the flat list, plus the active filter
+        /// so that it can always be switched off. All is never included.
+        /// </summary>
+        public IReadOnlyList<AnnotationType> AvailableAnnotationTypes
+        {
+            get => _availableAnnotationTypes;
+            private set => SetProperty(ref _availableAnnotationTypes, value);
+        }
 
         private readonly MvxInteraction _stopPlayersInteraction = new MvxInteraction();
 
@@ -131,6 +176,20 @@
             // download is still awaited; SelectedAnnotation relies on this to cancel a running
             // download.
             get => _annotationSelectedCommand ?? (_annotationSelectedCommand = new MvxAsyncCommand<Annotation>(SelectedAnnotation, null, true));
+        }
+
+        private MvxCommand<AnnotationType> _selectAnnotationTypeCommand;
+        public ICommand SelectAnnotationTypeCommand
+        {
+            get => _selectAnnotationTypeCommand ?? (_selectAnnotationTypeCommand = new MvxCommand<AnnotationType>(SelectAnnotationType));
+        }
+
+        /// <summary>
+        /// Choosing the type that is already active goes back to showing all types.
+        /// </summary>
+        private void SelectAnnotationType(AnnotationType type)
+        {
+            AnnotationTypeFilter = type == AnnotationTypeFilter ? AnnotationType.All : type;
         }
 
         private MvxAsyncCommand<Annotation> _retryUploadCommand;
@@ -240,7 +299,7 @@
             else
                 AnnotationCollection.Clear();
 
-            // Splits the flat list into three lists, then each list is sorted by Time, newest
+            // Splits the filtered flat list into three lists, then each is sorted by Time, newest
             // first, before the groups are built.
             var sortPendingItems = SortItemsInList(out var sortUnAttachedItems, out var sortAttachedItems);
 
@@ -249,6 +308,7 @@
             sortAttachedItems = sortAttachedItems.OrderByDescending(x => x.Time).ToList();
 
             PopulateViewModelCollection(sortPendingItems, sortUnAttachedItems, sortAttachedItems);
+            UpdateFilterState();
 
         }
 
@@ -768,7 +828,8 @@
 
         /// <summary>
         /// Groups are appended in a fixed order, pending, unattached, attached, and a group is
-        /// added only when its list is non-empty, so an empty flat list produces an empty grouped
+        /// added only when its list is non-empty, so an empty flat list, or a type filter that
+        /// matches none of its items, produces an empty grouped
         /// list.
         /// </summary>
         private void PopulateViewModelCollection(List<Annotation> sortPendingItems, List<Annotation> sortUnAttachedItems, List<Annotation> sortAttachedItems)
@@ -805,13 +866,40 @@
             AnnotationCollection.Add(attachedAnnotation);
         }
 
+        private bool MatchesTypeFilter(Annotation annot)
+        {
+            return AnnotationTypeFilter == AnnotationType.All || annot.Type == AnnotationTypeFilter;
+        }
+
+        /// <summary>
+        /// Refreshes the values that describe the filter to the view. Items are counted in the flat
+        /// list, so one that would appear in two groups counts once.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            HiddenAnnotationCount = FlatAnnotationCollection.Count(x => !MatchesTypeFilter(x));
+
+            var types = FlatAnnotationCollection.Select(x => x.Type)
+                .Concat(new[] { AnnotationTypeFilter })
+                .Where(x => x != AnnotationType.All)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            // Replaced only on a real difference, so bindings are not refreshed on every regroup.
+            if (!types.SequenceEqual(AvailableAnnotationTypes))
+                AvailableAnnotationTypes = types;
+        }
+
         private List<Annotation> SortItemsInList(out List<Annotation> sortUnAttachedItems, out List<Annotation> sortAttachedItems)
         {
+            var visibleItems = FlatAnnotationCollection.Where(x => MatchesTypeFilter(x)).ToList();
+
             // Pending takes items with link state Pending or status UploadedFailed, so an
             // UploadedFailed item that is also Attached or UnAttached appears in two groups.
-            var sortPendingItems = FlatAnnotationCollection.Where(x => x.LinkState == Annotation.AnnotationState.Pending || x.Status == AnnotationStatus.UploadedFailed).ToList();
-            sortUnAttachedItems = FlatAnnotationCollection.Where(x => x.LinkState == Annotation.AnnotationState.UnAttached).ToList();
-            sortAttachedItems = FlatAnnotationCollection.Where(x => x.LinkState == Annotation.AnnotationState.Attached).ToList();
+            var sortPendingItems = visibleItems.Where(x => x.LinkState == Annotation.AnnotationState.Pending || x.Status == AnnotationStatus.UploadedFailed).ToList();
+            sortUnAttachedItems = visibleItems.Where(x => x.LinkState == Annotation.AnnotationState.UnAttached).ToList();
+            sortAttachedItems = visibleItems.Where(x => x.LinkState == Annotation.AnnotationState.Attached).ToList();
             return sortPendingItems;
         }
 
